The id groups in the configuration class have no declared bounds. Colors run 0 to 10, sounds 0 to 42, and the save-format tags "TM_01" to "TM_03", but nothing in code records where each group ends. As a result, any code that gets a color id, a sound id or a save tag at run time has to hard-code those limits or skip the check.

The configuration should state each group's range itself. It should also answer three questions: whether a value belongs to its group, which save-format version a tag denotes, and whether that tag is older than the newest format.

The class is a flat list of constants. Three of its groups are really enumerations written as integers or strings. Color ids run from COLOR_WHITE at 0 to COLOR_PURPLE_LIGHT at 10, with COLOR_ITEM_PURPLE aliasing COLOR_BLACK at 4. Sound ids are bytes from SOUND_NONE at 0 up to SOUND_CRITICAL_BLOOD_SPLATTER at 42. The save game format is three string tags, "TM_01", "TM_02" and "TM_03", under a comment warning that backward compatibility might break. The doc comments already describe these facts in prose: the colors run from 0 to 10 without gaps, and the sounds are consecutive up to 42 with 43 as the next free id. The code itself states none of it.

The gap shows most clearly for values that do not come from compiled constants. A save tag is read back out of a stored file, so it can be any string. Today a loader can only compare it against the three constants one by one. It has no single way to ask whether the tag is known, or how old it is relative to the others. The same holds, more mildly, for color and sound ids that pass through an int or a byte field. The caller then cannot check the value without writing 10 or 42 into its own code, and that copy silently goes stale when a color or sound is appended.

I want each group to carry its bounds as constants next to the members, plus a small static check that uses those bounds. Keeping this inside the configuration class is the point. The class is where a new color or sound gets added, so the bound sits a few lines from the member that moves it. MaterialLib already continues its ids from COLOR_PURPLE_LIGHT + 1, which shows that other code leans on where the color range ends. Giving that end a name makes the dependency explicit.

For colors I add COLOR_FIRST as COLOR_WHITE, COLOR_LAST as COLOR_PURPLE_LIGHT, and COLOR_COUNT as COLOR_LAST - COLOR_FIRST + 1, which is 11. IsColorId(int) checks that the id lies within COLOR_FIRST and COLOR_LAST inclusive. With the present values, IsColorId(10) is true and IsColorId(11) is false. The value 11 is exactly what MaterialLib uses for MATERIAL_ORANGE_UPRIGHT, and rejecting it is correct, because it is a material and not a color. IsColorId(-1) is false. COLOR_ITEM_PURPLE passes because its value is 4. The check cannot tell it from COLOR_BLACK, which the existing comment already admits about any comparison by id, so I say so in the doc instead of pretending otherwise.

For sounds I add SOUND_LAST as a byte equal to SOUND_CRITICAL_BLOOD_SPLATTER, and SOUND_COUNT as SOUND_LAST + 1, which is 43. SOUND_COUNT is an int, because byte arithmetic in C# yields an int and the count is meant as a size anyway. SOUND_NONE is a real member of the group but means silence. I therefore offer two checks: IsSoundId accepts 0 through 42, and IsPlayableSoundId accepts 1 through 42. Both take an int, so a byte argument widens implicitly, and an out-of-range int such as 300 is simply rejected instead of being truncated first. IsSoundId(43) is false today. Once a 44th sound is appended and SOUND_LAST moved to it, that same call becomes true.

The save-format part needs the most care, because it touches stored data. I do not change any tag string, and I do not declare which format the game writes. That is decided by the saving code, which probably picks one of these constants directly. What the file does show is an order: the tags differ only in their trailing number. So I add DEF_SAVE_GAME_FORMAT_LATEST, set to DEF_SAVE_GAME_FORMAT_03, as the newest tag, and a private read-only array holding the three tags oldest first. SaveGameFormatVersion(tag) returns the tag's position plus one, or 0 when it matches nothing. IsKnownSaveGameFormat is that result being above 0. IsOutdatedSaveGameFormat is a known version below the version of DEF_SAVE_GAME_FORMAT_LATEST.

I compare the outdated case against the version of the latest constant rather than against the array length. That makes the doc sentence "older than DEF_SAVE_GAME_FORMAT_LATEST" literally true whatever the array holds. The alternative would let the two drift apart without anyone noticing. Under the present lines, no code can turn "TM_02" into a number. Under the new ones SaveGameFormatVersion("TM_02") gives 2, IsKnownSaveGameFormat("TM_02") is true, and IsOutdatedSaveGameFormat("TM_02") is true because 2 is below 3. "TM_03" gives 3, known, and not outdated. "TM_04" and "tm_03" both give 0.

The comparison uses the string == operator, which is ordinal and case-sensitive. A tag with different case or stray blanks around it therefore counts as unknown. I prefer that to a lenient match, because the tags are written by the program itself. A tag that does not match exactly is better treated as foreign than quietly accepted. A null tag also yields 0: comparing a non-null string with null through == is simply false, so the loop needs no special case.

I considered an enum for the colors and sounds. That would break every caller that passes GameConfiguration.COLOR_GREY and the like into int-taking methods such as SetColorMaterial, and FontColor and MaterialLib define their own constants from these ints. Named bounds and checks leave every existing reference compiling exactly as before. I also considered a public array for the save tags, but a public static readonly array can still have its elements overwritten. The array stays private, and the methods are the way in.

Placing each check directly after its group keeps the bound, the members and the check together. That matters more here than having all the methods in one block at the bottom. The file's indentation differs by section: the save-format block sits at column zero while colors and most sounds are indented by a tab. I follow whichever the surrounding lines use, and keep the file's same-line braces.

Several comments become false or incomplete as a result. The class summary says the class holds constants that others read directly, and it should now mention the checks. The doc on DEF_MAX_CHAR_POOL_SIZE calls it the only static field rather than a const, which stops being true once the private tag table exists. It becomes the only public static field, and the comment names the table. The color and sound comments that describe the ranges in prose now also point to the constants that must move when a member is appended. The save-format doc explains that the table order defines the version.

Nothing existing changes value or type. Every constant keeps its name and value, GameOptions still seeds its id from GAME_ID, and the battlefield, touch and button constants are untouched. The new members are additions only, so code that ignores them behaves the same.

A test should pin down the boundaries exactly. IsColorId at -1, 0, 10 and 11 should give false, true, true, false. IsSoundId at 0 and 42 should be true and at 43 false, and IsPlayableSoundId at 0 false and at 1 true. COLOR_COUNT should be 11 and SOUND_COUNT 43. SaveGameFormatVersion should give 1, 2 and 3 for the three constants, and 0 for null, an empty string, "tm_01" and " TM_01". IsOutdatedSaveGameFormat should be true for the first two tags and false for the latest and for unknown tags. A last test should assert that the version of DEF_SAVE_GAME_FORMAT_LATEST is the highest one returned, so that appending a tag without moving the latest constant is caught.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Holds the program's fixed settings as constants that other classes read directly; it has no
-/// instance fields, even though GameController creates one and stores it in the registry. The
+/// instance fields, even though GameController creates one and stores it in the registry. Static
+/// checks next to the color ids, the save-format tags and the sound ids tell whether a value read at
+/// run time belongs to its group, so callers need not repeat the bounds of each group. The
 /// groups cover touch timing, battlefield screen bounds, color and sound ids, save-format tags,
 /// music and image file names, and movement speeds. GameController reads the battlefield bounds and
 /// the long-tap timer to filter taps. GameOptions seeds its stored game id from GAME_ID.
@@ -36,7 +38,7 @@
 	public const float GLOBAL_FONT_BASIC_SCALE = 1.1f;
 	// make buddies with less personal initiative act faster
 	public const int NEXT_ALLY_DELAY       = 450;
-	// some colors
+	// some colors - ids run without gaps from COLOR_FIRST to COLOR_LAST, see IsColorId
 	public const int COLOR_WHITE     = 0;
 	public const int COLOR_BLUE      = 1;
 	public const int COLOR_RED       = 2;
@@ -49,10 +51,25 @@
 	public const int COLOR_HUD	     = 9;		// light black
 	/// <summary>
 	/// Shares the value 4 with COLOR_BLACK, so a comparison by id cannot tell the two apart; the
-	/// other ids run from 0 to 10 without gaps.
+	/// other ids run from 0 to 10 without gaps, which COLOR_FIRST and COLOR_LAST below record.
 	/// </summary>
 	public const int COLOR_ITEM_PURPLE = COLOR_BLACK;
 	public const int COLOR_PURPLE_LIGHT = 10;
+	/// <summary>
+	/// Lowest and highest color id and the number of ids between them. COLOR_LAST must be moved
+	/// to the new color whenever one is appended.
+	/// </summary>
+	public const int COLOR_FIRST = COLOR_WHITE;
+	public const int COLOR_LAST  = COLOR_PURPLE_LIGHT;
+	public const int COLOR_COUNT = COLOR_LAST - COLOR_FIRST + 1;
+
+	/// <summary>
+	/// True when id names one of the colors above. COLOR_ITEM_PURPLE passes as the value it shares
+	/// with COLOR_BLACK; negative ids and ids past COLOR_LAST do not.
+	/// </summary>
+	public static bool IsColorId(int id) {
+		return id >= COLOR_FIRST && id <= COLOR_LAST;
+	}
 	// movement related config
 	public const float CHAR_MOVE_SPEED  	= 0.16f;
 	public const float CHAR_HALF_STEP_SPEED = 0.3f;
@@ -70,10 +87,51 @@
 public const string DEF_SAVE_GAME_FORMAT_01 = "TM_01";
 /// <summary>
 /// The three tags differ only in their trailing number, and as constants they are built into every
-/// caller when the code is compiled.
+/// caller when the code is compiled. SAVE_GAME_FORMATS lists them from oldest to newest, so a tag's
+/// position in it gives its version.
 /// </summary>
 public const string DEF_SAVE_GAME_FORMAT_02 = "TM_02";
 public const string DEF_SAVE_GAME_FORMAT_03 = "TM_03";
+/// <summary>
+/// The newest of the tags above; it moves when a further format is appended.
+/// </summary>
+public const string DEF_SAVE_GAME_FORMAT_LATEST = DEF_SAVE_GAME_FORMAT_03;
+// known formats, oldest first - append new tags at the end, never reorder
+private static readonly string[] SAVE_GAME_FORMATS = {
+	DEF_SAVE_GAME_FORMAT_01,
+	DEF_SAVE_GAME_FORMAT_02,
+	DEF_SAVE_GAME_FORMAT_03
+};
+
+/// <summary>
+/// Returns 1 for DEF_SAVE_GAME_FORMAT_01, 2 for _02, 3 for _03, and 0 for any other tag,
+/// including null. The comparison is exact, so different case or surrounding blanks make a tag
+/// unknown.
+/// </summary>
+public static int SaveGameFormatVersion(string tag) {
+	for (int i = 0; i < SAVE_GAME_FORMATS.Length; i++) {
+		if (SAVE_GAME_FORMATS[i] == tag) {
+			return i + 1;
+		}
+	}
+	return 0;
+}
+
+/// <summary>
+/// True when tag is one of the save game formats above.
+/// </summary>
+public static bool IsKnownSaveGameFormat(string tag) {
+	return SaveGameFormatVersion(tag) > 0;
+}
+
+/// <summary>
+/// True when tag is a known format older than DEF_SAVE_GAME_FORMAT_LATEST; false for the latest
+/// format and for unknown tags.
+/// </summary>
+public static bool IsOutdatedSaveGameFormat(string tag) {
+	int version = SaveGameFormatVersion(tag);
+	return version > 0 && version < SaveGameFormatVersion(DEF_SAVE_GAME_FORMAT_LATEST);
+}
 //------------------------------------------------------------
 // Scenarios
 //------------------------------------------------------------
@@ -84,11 +142,12 @@
 	public const string SOUND_GAME_MUSIC_DIALOG  = "/game_music_dialog.mp3";
 	public const string SOUND_GAME_MUSIC_BATTLE1 = "/game_music_battle1.mp3";
 	public const string SOUND_GAME_MUSIC_BATTLE2 = "/game_music_battle2.mp3";
-	// soundIds for the sound helper class
+	// soundIds for the sound helper class - SOUND_LAST below must follow the highest id
 	public const byte SOUND_NONE                    = 0;
 	/// <summary>
 	/// Sound ids are byte constants numbered consecutively from SOUND_NONE at 0 up to 42, so the
-	/// next free id is 43, well inside the byte range of 0 to 255.
+	/// next free id is 43, well inside the byte range of 0 to 255. SOUND_LAST names 42 and has to
+	/// be moved to a new sound when one is appended.
 	/// </summary>
 	public const byte SOUND_SLASH					= 1;
 	public const byte SOUND_ARROW					= 2;
@@ -132,6 +191,23 @@
 	public const byte SOUND_SHIELD2      	    	= 40;
 	public const byte SOUND_CHEST_OPEN        	= 41;
 	public const byte SOUND_CRITICAL_BLOOD_SPLATTER        	= 42;
+	// highest sound id and the number of ids including SOUND_NONE
+	public const byte SOUND_LAST                    = SOUND_CRITICAL_BLOOD_SPLATTER;
+	public const int SOUND_COUNT                    = SOUND_LAST + 1;
+
+	/// <summary>
+	/// True when id lies between SOUND_NONE and SOUND_LAST, both included.
+	/// </summary>
+	public static bool IsSoundId(int id) {
+		return id >= SOUND_NONE && id <= SOUND_LAST;
+	}
+
+	/// <summary>
+	/// Like IsSoundId, but SOUND_NONE is rejected, since it stands for no sound at all.
+	/// </summary>
+	public static bool IsPlayableSoundId(int id) {
+		return id > SOUND_NONE && id <= SOUND_LAST;
+	}
 // image paths
 public const string IMG_RANGE_ATK_SPM   =   "ra_range.png";
 /// <summary>
@@ -149,8 +225,9 @@
 public const string IMG_EFFECT_FIRE_HOLY = "ef_holy_fire.png";
 public const string IMG_EFFECT_STEALTH = "ef_stealth.png";
     /// <summary>
-    /// This is the only static field rather than a const, so it can be changed at run time, and
-    /// callers read its current value instead of one fixed at compile time.
+    /// This is the only public static field rather than a const, so it can be changed at run time,
+    /// and callers read its current value instead of one fixed at compile time. The only other
+    /// static field, the table of save-format tags, is private and read-only.
     /// </summary>
     public static int DEF_MAX_CHAR_POOL_SIZE     = 48;
 }
